The stream service can set codec, frame rate, resolution, compression and most Zip options, but the Zip GOP length, the streaming mode, the target bitrate and the maximum bitrate cannot be set at all. The property names for these already exist. The designer needs to apply them through the same checked path as the other stream settings: validate, save, and confirm what the server stored.

Most public setters in the service are one-line wrappers. Most of them pass a property name from `VideoStreamProperties` to `SetVideoStreamProperty`. That method finds the key containing "/name/" on the stream item, writes the value and runs `ValidateItem`. It then saves with `SetItem`, looks the stream up again by display name and throws unless the stored value matches the requested string exactly. `VideoStreamProperties` also declares `ZGopLength`, `StreamingMode`, `TargetBitrate` and `MaxBitrate`, but no setter uses them. So a caller that wants to cap or target a bitrate, or set the Zip GOP length next to `SetZipMaxGopSize` and `SetZipGopMode`, has no way to do it. `SetBitrateControlMode` makes the gap obvious: it can switch a stream to Average, yet the bitrate figures that mode works with stay out of reach.

I am adding four setters that follow the existing pattern exactly: `SetZipGopLength`, `SetStreamingMode`, `SetTargetBitrate` and `SetMaxBitrate`. I am also declaring them on `IStreamConfigurationService`, because callers probably hold the service through that interface. One alternative is a single generic setter that takes any property name, but it would expose the private lookup and break the style of one named method per setting. Another alternative is to make `SetBitrateControlMode` also accept bitrate numbers, which would mix two settings in one string parameter. The values stay as strings, as they do for every other setter. Units and formats are left to the driver, probably kbit/s for the bitrates, and the service does not parse or convert them.

Because everything goes through `SetVideoStreamProperty`, the new setters behave like the others at the edges. A driver without the key throws "Property with key TargetBitrate could not be found". A failed validation throws with the validation result. A value the server normalizes, such as "2000.0" stored as "2000", throws "TargetBitrate could not be set". I note that last case on the bitrate setters because numeric values are the most likely to be reformatted. `RetentionTime` stays without a setter, since it is probably a storage setting and not a stream setting. No existing method, message or default changes, so current callers are unaffected.

As an example, take a stream whose properties include a key ending in "/TargetBitrate/" with value "4000". Today nothing in this service can change it. With `SetTargetBitrate(stream, "2000")`, that key is set to "2000", validated and saved, and the saved child is re-read and checked for "2000". Calling `SetZipGopLength(stream, "30")` on a driver without a "/ZGopLength/" key throws before anything is saved, the same way `SetZipGopMode` would.

A test should confirm that each new setter targets the right key. It should also check that a "/MaxBitrate/" key is not picked up when setting "TargetBitrate", and the reverse. Finally, it should check that a missing key and a mismatched read-back each raise the existing exceptions.

@@ -58,6 +58,28 @@
         public void SetZipCompression(ConfigurationItem videoStream, string value)
         {
             SetVideoStreamProperty(videoStream, VideoStreamProperties.ZipCompression, value);
+        }
+
+        public void SetZipGopLength(ConfigurationItem videoStream, string value)
+        {
+            SetVideoStreamProperty(videoStream, VideoStreamProperties.ZGopLength, value);
+        }
+
+        public void SetStreamingMode(ConfigurationItem videoStream, string value)
+        {
+            SetVideoStreamProperty(videoStream, VideoStreamProperties.StreamingMode, value);
+        }
+
+        public void SetTargetBitrate(ConfigurationItem videoStream, string value)
+        {
+            // The value is passed through unchanged in the driver's own unit. As with every
+            // setter here, a value the server stores in another format is reported as a failure.
+            SetVideoStreamProperty(videoStream, VideoStreamProperties.TargetBitrate, value);
+        }
+
+        public void SetMaxBitrate(ConfigurationItem videoStream, string value)
+        {
+            SetVideoStreamProperty(videoStream, VideoStreamProperties.MaxBitrate, value);
         }
 
         public void SetBitrateControlMode(ConfigurationItem videoStream, string value)
@@ -484,6 +506,14 @@
 
         void SetBitrateControlMode(ConfigurationItem videoStream, string value);
 
+        void SetZipGopLength(ConfigurationItem videoStream, string value);
+
+        void SetStreamingMode(ConfigurationItem videoStream, string value);
+
+        void SetTargetBitrate(ConfigurationItem videoStream, string value);
+
+        void SetMaxBitrate(ConfigurationItem videoStream, string value);
+
         void SetLiveStream(ConfigurationItem streamFolder, int streamNumber);
 
         void SetRecordingStream(ConfigurationItem streamFolder, int streamNumber);
